The auto-scroll behavior for list boxes hides every failure. When subscribing to a new items collection fails, or when unsubscribing during detach fails, the exception is caught and dropped without a word. A list box can then quietly stop following new items, or keep a stale subscription, and nothing in the debug output or trace listeners explains why. Each of these failures should leave a warning that says what was being attempted, names the list box and includes the exception. The behavior must still never throw into the view.

Right now `HookItemsSource` and `Detach` wrap their subscription work in `try` blocks that end in a bare `catch { }`. There are four of these. One covers swapping the `CollectionChanged` handler between the old and new collection. The other three sit in `Detach`: unsubscribing from the current collection, removing the `ItemsSource` value-changed handler through the property descriptor, and removing the `Unloaded` handler. Swallowing is deliberate. The behavior runs inside change callbacks and routed events, and an exception there would tear down the UI for what is only a convenience. The cost is that failures leave no trace at all.

These failures are not harmless. In `HookItemsSource`, `info.CurrentCollection = coll;` runs before `CollectionChanged += info.CollectionHandler`. If a custom collection throws from its `add` accessor, the info already records that collection as current, even though no handler is attached. The next `ItemsSource` notification with the same collection then hits the `coll == info.CurrentCollection` early return, and the list box never scrolls again. From the outside this looks like the property silently not working. A log line is the only way to find out where it broke.

I want to keep the swallowing and report what is swallowed. Every bare `catch { }` becomes `catch (Exception ex)` and passes the failure to one small helper. The helper takes an operation label, the list box and the exception, and writes a warning. One helper keeps the four call sites to a single line each and keeps the message format consistent, which makes the output easy to search.

For the sink I use `Trace.TraceWarning` from `System.Diagnostics`, which means adding that namespace as an import. `Debug.WriteLine` looks like the obvious choice, but it is conditional on DEBUG and disappears from release builds, which is exactly where a misbehaving list box needs explaining. Trace output goes to whatever listeners the application configures and costs nearly nothing when none are attached. It also adds no dependency beyond the base library. Rethrowing or surfacing the error some other way would change behavior, and this task is only about diagnostics.

The message has to tell apart the same failure on different controls, so it includes the list box `Name`. An empty name is common in templates, and for that case the helper prints `<unnamed>` so the quotes never read as `''`. The exception goes in as a format argument, so its type, message and stack trace all appear. For example, take a list box named `LogList` whose collection throws `InvalidOperationException` on subscription. Today the result is nothing at all. After the change the trace shows `ListBoxScrollBehavior: HookItemsSource failed for ListBox 'LogList': System.InvalidOperationException: ...`. For an unnamed list box whose descriptor removal fails, the warning reads `... removing ItemsSource value-changed handler failed for ListBox '<unnamed>': ...`.

Control flow does not change. `catch (Exception ex)` in C# catches the same set of exceptions as a bare `catch`, because non-CLS exceptions are wrapped by default. In `Detach`, each `try` still falls through to the next, and `_associations.Remove(listBox)` still runs at the end. That means a failed unsubscribe still frees the table entry so a later `Attach` can start fresh. The helper itself only reads `listBox.Name` and formats a string, so it cannot plausibly throw in a way that matters here. I accept that small risk rather than wrapping the logging in another silent catch.

I am not changing the ordering bug in `HookItemsSource`, where the current collection is recorded before the subscription succeeds. Fixing it changes behavior and belongs in its own change. The warning is what will show whether it happens in practice. The dispatcher callback that calls `ScrollIntoView` has no `try`, so it already surfaces its own exceptions and needs nothing here.

A test should attach a `TraceListener` that records messages. It then binds the property on a list box whose `ItemsSource` is a collection that throws from its `CollectionChanged` add accessor, sets `AutoScrollToEnd` to true, and checks two things: no exception escapes, and exactly one warning contains `HookItemsSource` and the list box name. A second case should detach from a collection whose remove accessor throws. It should check that the warning names the unsubscribe step and that setting the property to true again still attaches, which proves the table entry was removed.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GarteRo.Behaviors
 {
@@ -131,6 +132,16 @@
             HookItemsSource(listBox);
         }
 
+        /// <summary>
+        /// Failures while hooking or unhooking stay swallowed so the behavior never breaks the
+        /// view, but they are reported to trace listeners instead of disappearing silently.
+        /// </summary>
+        private static void LogSwallowed(string operation, ListBox listBox, Exception ex)
+        {
+            var name = string.IsNullOrEmpty(listBox.Name) ? "<unnamed>" : listBox.Name;
+            Trace.TraceWarning("ListBoxScrollBehavior: {0} failed for ListBox '{1}': {2}", operation, name, ex);
+        }
+
         private static void HookItemsSource(ListBox listBox)
         {
             if (!_associations.TryGetValue(listBox, out var info))
@@ -157,7 +168,10 @@
                 if (info.CurrentCollection != null && info.CollectionHandler != null)
                     info.CurrentCollection.CollectionChanged += info.CollectionHandler;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogSwallowed("HookItemsSource", listBox, ex);
+            }
         }
 
         private static void Detach(ListBox listBox)
@@ -173,7 +187,10 @@
                     info.CurrentCollection = null;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogSwallowed("unsubscribing CollectionChanged", listBox, ex);
+            }
 
             try
             {
@@ -182,14 +199,20 @@
                     info.ItemsSourceDescriptor.RemoveValueChanged(listBox, info.ItemsSourceValueChangedHandler);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogSwallowed("removing ItemsSource value-changed handler", listBox, ex);
+            }
 
             try
             {
                 if (info.UnloadedHandler != null)
                     listBox.Unloaded -= info.UnloadedHandler;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogSwallowed("removing Unloaded handler", listBox, ex);
+            }
 
             // Removing the entry lets a later Attach build fresh handlers instead of returning
             // early.
